A dimension can refer to a sketch member that has no segment index while its own operand carries one. The inventory and ownership checks accept such an operand, but the solver reverse-map check and the later operand lookup can refuse it as an unavailable binding. Valid dimensions on plain curves then cannot be controlled. An operand accepted as part of the sketch should be recognised the same way throughout. Operands that resolve today must keep resolving to the same member.

The question "which member does this operand mean" is answered here by more than one rule. The inventory check accepts a member when its Id equals the reference's object id, or when the object ids agree and the member's Segment is either null or equal to PolylineSegmentIndex. The ownership check uses the same loose rule. The reverse-map check and Resolve leave out the null case and ask for m.Segment==reference.PolylineSegmentIndex. A member without a segment therefore passes the first two and can fail the other two.

Take a member with Id 51, ObjectId 40 and a null Segment, and a reference with object id 40 and segment index 0, with the solver map listing the relation under key 51. Today the inventory check passes. The reverse-map check then finds that 51 is not 40 and that null does not equal 0, so Prove fails with SKETCH_BINDING_UNAVAILABLE. If the map used key 40 instead, Prove would get through, but Resolve would find zero matches and fail with the same code. The message blames the solver map or the reference, when the real cause is two rules that disagree.

I want one lookup, Matching, that the inventory check, the reverse-map check and Resolve all use. Simply copying the loose condition into Resolve is tempting but wrong. Suppose object 60 has a member with Id 61 for segment 2 and another with Id 62 and no segment. A reference to segment 2 resolves to 61 today, and the loose rule would return both and trip the exactly-one requirement. So Matching looks for an Id or equal-segment match first, and only when there is none does it turn to members without a segment. That reference still gives 61, and the first example now gives 51 in both the reverse-map check and Resolve.

Tightening the inventory check to the strict rule would also end the disagreement, but in the wrong direction, because it would refuse these dimensions earlier. For the inventory check itself the outcome does not move: Matching is non-empty in exactly the cases where the loose condition holds. In the reverse map, a key equal to the reference's object id still counts, and the relation must still be in that key's list. Two members without a segment on the same object remain ambiguous, and Resolve still refuses them.

I leave the ownership condition alone. Running it through Matching would stop an owned member without a segment from counting when an unowned exact match exists, and that is a separate decision about scope. Its comment says "by the same rule", though, which would no longer be accurate, so it needs to spell out its own condition. The summary on Resolve needs the same care.

ModelSketchParameter411 calls Prove and then Spec, so both have to agree for a parameter to work; signatures and error texts stay as they are. Tests should pin the first example with map key 51 and with key 40, the 61-over-62 preference, the refusal of two members without a segment, and the refusal when no map entry holds the relation. What index the platform reports for an operand that is not a polyline still has to be checked; if it is always null, the strict comparison already matches.

@@ -16,15 +16,25 @@
     string kind=info.Type switch{ConstraintType.Radius=>"radius",ConstraintType.Diameter=>"diameter",ConstraintType.Distance=>"distance",ConstraintType.DistanceX=>"distance_x",ConstraintType.DistanceY=>"distance_y",ConstraintType.Angle2L=>"angle",_=>throw new NanoCAD.Contracts.DomainException("OUT_OF_SCOPE","This dimensional type has no supported control adapter.")};
     // Keeps up to three operands in order and drops absent ones and those with a null object id.
     IConstraintObjectInfo[] refs=new[]{info.FirstObject,info.SecondObject,info.ThirdObject}.Where(r=>r is not null&&!r.ObjectId.IsNull).Select(r=>r).ToArray();Need(refs.Length>0,"SKETCH_BINDING_UNAVAILABLE","The dimensional relation has no native member binding.");
-    // A member matches if its Id equals the reference id, or if its object id matches and it has
-    // no segment or the same segment index. cancel runs before each check.
-    foreach(IConstraintObjectInfo reference in refs){cancel();Need(inputs.Members.Any(m=>(m.ObjectId==reference.ObjectId&&(m.Segment is null||m.Segment==reference.PolylineSegmentIndex))||m.Id==reference.ObjectId),"SKETCH_BINDING_UNAVAILABLE","An actual dimensional member/segment is outside the current native input inventory.");}
-    // At least one operand must match an Owned member by the same rule.
+    // Every operand needs a member in the Snapshot by the rule in Matching, which the reverse map
+    // check below and Resolve use too. cancel runs before each check.
+    foreach(IConstraintObjectInfo reference in refs)
+    {
+      cancel();
+      Need(Matching(reference,inputs).Length>0,"SKETCH_BINDING_UNAVAILABLE","An actual dimensional member/segment is outside the current native input inventory.");
+    }
+    // At least one operand must match an Owned member by Id, or by object id where the member has
+    // no segment or the same segment index, even if another member is the closer match.
     Need(refs.Any(reference=>inputs.Members.Any(m=>m.Owned&&(m.Id==reference.ObjectId||(m.ObjectId==reference.ObjectId&&(m.Segment is null||m.Segment==reference.PolylineSegmentIndex))))),"OUT_OF_SCOPE","An editable native control must bind at least one owned internal input; source-only projection controls cannot move immutable references.");
     var map=manager.GetAllObjectsToConstraints();Need(map is not null,"CONSTRAINTS_UNAVAILABLE","Actual solver member/relation reverse inventory is unavailable.");
-    // && binds tighter than ||, so the key may be the reference id itself or the Id of a member
-    // matching object id and segment; either way its list must contain relation.
-    foreach(IConstraintObjectInfo reference in refs){cancel();Need(map.Any(pair=>pair.Key==reference.ObjectId&&pair.Value is not null&&pair.Value.Contains(relation)||inputs.Members.Any(m=>m.Id==pair.Key&&m.ObjectId==reference.ObjectId&&m.Segment==reference.PolylineSegmentIndex)&&pair.Value is not null&&pair.Value.Contains(relation)),"SKETCH_BINDING_UNAVAILABLE","The actual solver reverse map does not bind this exact member/segment to the selected relation.");}
+    // The key may be the reference id itself or the Id of a member that Matching gives for the
+    // reference; either way its list must contain relation.
+    foreach(IConstraintObjectInfo reference in refs)
+    {
+      cancel();
+      NativeSketchMembers385.Member[] members=Matching(reference,inputs);
+      Need(map.Any(pair=>(pair.Key==reference.ObjectId||members.Any(m=>m.Id==pair.Key))&&pair.Value is not null&&pair.Value.Contains(relation)),"SKETCH_BINDING_UNAVAILABLE","The actual solver reverse map does not bind this exact member/segment to the selected relation.");
+    }
     return new(kind,refs);}
   internal static SketchConstraintSpec Spec(ConstraintInfo info,string kind,NativeSketchMembers385.Snapshot inputs,double value)
   {NativeSketchMembers385.Member first=Resolve(info.FirstObject,inputs);
@@ -39,10 +49,19 @@
     return new(kind,first.Id.ToString(),second.Id.ToString(),role1,role2,value);
   }
   /// <summary>
-  /// Here a segmented match needs an exactly equal segment, and zero or several matches both fail.
+  /// Returns the one member that Matching gives for the reference; zero or several both fail.
   /// </summary>
   private static NativeSketchMembers385.Member Resolve(IConstraintObjectInfo reference,NativeSketchMembers385.Snapshot inputs)
-  {Need(reference is not null&&!reference.ObjectId.IsNull,"SKETCH_BINDING_UNAVAILABLE","The actual dimensional operand is unavailable.");NativeSketchMembers385.Member[] matches=inputs.Members.Where(m=>m.Id==reference.ObjectId||(m.ObjectId==reference.ObjectId&&m.Segment==reference.PolylineSegmentIndex)).ToArray();Need(matches.Length==1,"SKETCH_BINDING_UNAVAILABLE","The actual control reference is not one unique native member/segment.");return matches[0];}
+  {Need(reference is not null&&!reference.ObjectId.IsNull,"SKETCH_BINDING_UNAVAILABLE","The actual dimensional operand is unavailable.");NativeSketchMembers385.Member[] matches=Matching(reference,inputs);Need(matches.Length==1,"SKETCH_BINDING_UNAVAILABLE","The actual control reference is not one unique native member/segment.");return matches[0];}
+  /// <summary>
+  /// Members with the reference id as Id, or with its object id and an equal segment. Only when
+  /// there are none does it give the members of that object that have no segment.
+  /// </summary>
+  private static NativeSketchMembers385.Member[] Matching(IConstraintObjectInfo reference,NativeSketchMembers385.Snapshot inputs)
+  {
+    NativeSketchMembers385.Member[] exact=inputs.Members.Where(m=>m.Id==reference.ObjectId||(m.ObjectId==reference.ObjectId&&m.Segment==reference.PolylineSegmentIndex)).ToArray();
+    return exact.Length>0?exact:inputs.Members.Where(m=>m.ObjectId==reference.ObjectId&&m.Segment is null).ToArray();
+  }
   /// <summary>
   /// A null role from PointRole is reported as OUT_OF_SCOPE.
   /// </summary>
